The anti-torpedo guns lead every torpedo by the same fixed time, however near or far it is. Close torpedoes are over-led, so tracers visibly miss, and damage lands after the same delay at any range. The guns also engage whichever eligible torpedo is listed first, even when another can be stopped much sooner.

Shots should meet the torpedo where it will really be, with damage landing on the bullet's arrival. A shot that cannot arrive within the bullet's life should still be fired but do no damage. Among hostile torpedoes in reach, the one that can be hit soonest should be engaged first.

The aim point in `PerformShotRPC` is the torpedo's position plus its forward motion over `_LifeTime * 0.75f`, and the damage coroutine waits that same `_LifeTime * 0.75f`. Neither value looks at the distance between the gun and the torpedo. The lead is therefore right only when the bullet happens to need three quarters of its life to get there, and wrong for every other range.

Take `_Speed` 50 and `_LifeTime` 0.5, with a torpedo 10 units away flying straight at the gun at speed 20. Today the lead is 0.375 s, so the aim point sits 2.5 units from the gun and damage comes 0.375 s after firing. In fact the two close at 70 units per second and meet after about 0.143 s, some 7.1 units out. On this line the direction is still correct and only the timing is off. If the same torpedo crosses at a right angle, the present lead is 7.5 units sideways where about 4.4 is needed, so the tracer passes well in front of it.

The obvious small fix is to lead by distance divided by `_Speed`. That is better than a constant, but it ignores the torpedo's own movement during the flight, and here the torpedo's speed can be a good part of the bullet's. Repeating the estimate a few times would converge in ordinary cases, yet it needs a choice of how many rounds and says nothing clear when the bullet can never catch up. The meeting time of two things moving in straight lines at constant speed has an exact answer from a quadratic, so I solve that once in `GetInterceptTime`. It assumes the torpedo travels along its forward axis at `Speed`, which is what the present aim line already assumes.

I use the root in the form `2c / (sqrt(discriminant) - b)` rather than the textbook one that divides by `2a`. When bullet and torpedo speeds are equal, `a` is zero and the textbook form breaks, while this one still gives the right time for an approaching torpedo. When the torpedo is faster than the bullet and flying away, the discriminant or the divisor gives that away, and the result is positive infinity. For a faster torpedo that is approaching, it gives the earlier of the two meeting times. One degenerate case remains: a torpedo exactly at the gun position makes the divisor zero and counts as out of reach, which I accept.

An infinite or overlong time needs a decision in the shot itself. With a torpedo 20 units away fleeing at 20, the meeting time is about 0.67 s, longer than the 0.5 s the bullet lives. Today a third of such shots still do damage after 0.375 s, though the bullet covers only 25 units in its whole life. I still emit the bullet, so the guns do not fall silent, but lead by no more than `_LifeTime` and skip the damage roll. The price is that torpedoes at the edge of reach take less damage than before. That is a deliberate change in balance and follows from damage meaning that a bullet arrived.

Among shots that can arrive, the one-in-three chance stays at 0.33. Only the wait changes, from the constant to the computed flight time. The particle keeps `_LifeTime` as its `startLifetime`, so a bullet flies on past the meeting point just as a miss would. The muzzle position now feeds the time, the direction and the emitted position, so I read it once into `weaponPos`.

Target choice has the same blind spot, since `FirstOrDefault` takes the first match in list order. With the fleeing torpedo listed ahead of the head-on one, the guns spend their fire on the one they cannot hit. I keep both existing checks as the filter and order what passes by meeting time, measured from the controller's own position because the guns take turns. Unreachable torpedoes sort last but can still be chosen if nothing else is there. The ordering is stable, so ties keep list order.

One consequence to check is how often the base class asks for a target. It probably does so repeatedly, so the guns may switch between two torpedoes with nearly equal times. Each shot computes its own lead, so switching costs focus rather than accuracy.

Tests should pin the meeting time for head-on, crossing and fleeing torpedoes, for equal speeds in both directions, and for a torpedo faster than the bullet. They should also check that an out-of-range shot emits a bullet without damage, and that the sooner target wins regardless of its place in the list.

@@ -1,7 +1,9 @@
 /*
- * Anti-torpedo defence. It picks the first hostile torpedo within reach and fires particle bullets
- * at a point ahead of it from each gun in turn. Roughly one shot in three deals damage after most
- * of the flight time. Damage is not read from ship stats, so the serialized Damage value is used,
+ * Anti-torpedo defence. Of the hostile torpedoes within reach it picks the one its bullets can meet
+ * soonest, and fires particle bullets from each gun in turn at the point where bullet and torpedo
+ * meet. Roughly one shot in three deals damage, when the bullet arrives; a shot that cannot arrive
+ * within the bullet life time is visual only.
+ * Damage is not read from ship stats, so the serialized Damage value is used,
  * and if that is zero or less the base class disables the component.
  */
 using System.Collections;
@@ -32,29 +34,39 @@
 
     protected override TorpedoProjectile GetTargetSelection()
     {
-        return TorpedoController.ActiveTorpedoes.FirstOrDefault(a => CheckTargetReachability(a) && CheckTargetHostile(a));
+        // Guns take turns, so the controller position stands in for all of them here.
+        return TorpedoController.ActiveTorpedoes
+            .Where(a => CheckTargetReachability(a) && CheckTargetHostile(a))
+            .OrderBy(a => GetInterceptTime(a, transform.position))
+            .FirstOrDefault();
     }
 
     [PunRPC]
     protected override void PerformShotRPC(int shotTimeStamp)
     {
-        var targetPos = Target.transform.position + Target.transform.forward * Target.Speed * _LifeTime * 0.75f;
-        var direction = targetPos - Weapons[_WeaponIndex].transform.position;
+        var weaponPos = Weapons[_WeaponIndex].transform.position;
+        var flightTime = GetInterceptTime(Target, weaponPos);
+        var canReachTarget = flightTime <= _LifeTime;
+
+        // If the bullet cannot arrive in time, aim at where the torpedo will be when it burns out.
+        var leadTime = Mathf.Min(flightTime, _LifeTime);
+        var targetPos = Target.transform.position + Target.transform.forward * Target.Speed * leadTime;
+        var direction = targetPos - weaponPos;
         var dir = direction.normalized;
 
         var emitParams = new ParticleSystem.EmitParams
         {
-            position = Weapons[_WeaponIndex].transform.position,
+            position = weaponPos,
             velocity = dir * _Speed,
             startLifetime = _LifeTime
         };
 
         BulletsPS.Emit(emitParams, 1);
 
-        // Only about a third of shots deal damage; the rest are visual only.
-        if (UnityEngine.Random.value < 0.33f)
+        // Only about a third of the shots that can arrive deal damage; the rest are visual only.
+        if (canReachTarget && UnityEngine.Random.value < 0.33f)
         {
-            StartCoroutine(ApplyDamage(Target, _LifeTime * 0.75f));
+            StartCoroutine(ApplyDamage(Target, flightTime));
         }
 
         _WeaponIndex = (_WeaponIndex + 1) % Weapons.Count;
@@ -74,6 +86,28 @@
         }
     }
 
+    // Time until a bullet fired now from the given point meets the torpedo, or infinity if it never does.
+    private float GetInterceptTime(TorpedoProjectile torpedo, Vector3 from)
+    {
+        var toTorpedo = torpedo.transform.position - from;
+        var velocity = torpedo.transform.forward * torpedo.Speed;
+
+        // Smallest positive t with |toTorpedo + velocity * t| = _Speed * t.
+        var a = velocity.sqrMagnitude - _Speed * _Speed;
+        var b = 2f * Vector3.Dot(toTorpedo, velocity);
+        var c = toTorpedo.sqrMagnitude;
+
+        var discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // This form of the root also holds when both speeds are equal and a is zero.
+        var divisor = Mathf.Sqrt(discriminant) - b;
+        return divisor > 0f ? 2f * c / divisor : float.PositiveInfinity;
+    }
+
     private bool CheckTargetHostile(TorpedoProjectile torpedo)
     {
         // A torpedo is hostile when its damage instigator is on another team.
